Offset reads of a file that another process is still writing misbehave in two ways. If the writer has only written part of a line when we read, that fragment is returned as a whole line. The saved offset then moves past it, so the rest of the line comes back later as a separate, broken line. If the file has been truncated or rewritten since the last read, the saved offset lies past its end. Reads then return nothing until the new file outgrows the old offset, and after that they start mid-line.

Incremental reads should only return lines that are complete, and should start over when the file has shrunk. Reads of the whole file must keep returning an unterminated last line as they do now.

Today the offset read seeks the FileStream to the saved position and wraps it in a StreamReader. It calls ReadLine until null, stores every result, and sets position to fileStream.Position. StreamReader.ReadLine returns the text after the last line break even when no break follows it. So whatever the writer has flushed so far of an unfinished line becomes an entry in m_strings, and position moves to the end of those bytes. The next read starts in the middle of that line and returns its tail as if it were a line of its own. Both pieces are wrong, and a consumer that parses lines cannot tell.

The second problem is a file that shrinks. The unlocked WriteFile opens with FileMode.Create, which truncates, so any process that rewrites the file produces this. Suppose the saved position is 13 and the file is now 3 bytes. Seek(13) succeeds and the reader reads nothing. Position stays 13, the call reports success, and no lines come back. That repeats until the file grows past 13 bytes. From then on the reader starts at byte 13 of a different file, most likely in the middle of a line, and in UTF-16 possibly in the middle of a character. The saved encoding is never re-detected either, because detection only happens at offset 0.

Both fixes come down to knowing byte offsets of line ends, and a StreamReader does not report those. It buffers ahead, so after ReadLine the stream position says nothing about where the line ended. Summing GetByteCount of each line does not work either, because ReadLine strips "\r\n" and "\n" alike. So I read the bytes myself. I snapshot fileStream.Length. If the saved offset is greater than that, I treat the file as truncated or replaced and start from 0. Then I read from the start offset to the snapshot length into a byte array, loop until it is full or Read returns 0, and shrink the array if the file got shorter in the meantime. After that the stream can be closed, before any decoding, so the handle is held for less time than today.

Encoding detection keeps its current behaviour. When the read starts at 0, I run a StreamReader with detection on over a MemoryStream of the bytes. Peek makes it fill its buffer and look at the byte-order mark, and its CurrentEncoding is what the old code would have stored. With no mark, that is the reader's UTF-8 default, the same result as now, including for an empty file. At any other offset the stored m_encoding is used as before. Because the truncation restart goes through start equal to 0, a rewritten file also gets its encoding detected again. That matters if it was rewritten in a different encoding.

To find the last complete line, I encode "\n" with that encoding and scan backwards through the bytes for that sequence. I only check offsets that are a multiple of its length. In UTF-8 the line feed is one byte, and 0x0A never occurs inside a multi-byte sequence. In UTF-16 it is 0A 00. Two neighbouring characters can produce that pair at an odd offset, and the alignment rule rejects it. The alignment is relative to the start of the buffer, so it only holds if every start offset is itself aligned. It is: the start is either 0 or a previous start plus a returned end, and each end is a matched offset plus the sequence length. A byte-order mark is 2 bytes in UTF-16 and 4 in UTF-32, so it does not break this. The helper returns 0 when no line feed exists, and it also guards against a buffer shorter than the sequence, where the alignment arithmetic would otherwise produce an out-of-range index.

The bytes up to that end are decoded through a StreamReader over a MemoryStream. Detection is on only when start is 0, so a mark at the head of the file is skipped exactly as before, and ReadLine still splits on both "\r\n" and "\n". The new position is start plus that end. Everything after it is left for the next call, which begins exactly at the start of the unfinished line.

Here is the first example. A UTF-8 file without a mark holds "alpha\r\nbe", 9 bytes, read from 0. Today the result is "alpha" and "be" with position 9. The writer then finishes with "ta\r\n", the next read from 9 returns "ta", and position becomes 13. With the new code, the first read returns only "alpha" with position 7. The second read decodes "beta\r\n" from 7 and returns "beta" with position 13.

The second example is the shrink. Position is 13 and the file has been rewritten as "x\r\n". Today the read succeeds, returns no lines and keeps 13. Now start becomes 0, the encoding is detected again, "x" comes back and position becomes 3.

Holding back the tail is right for following a growing file, but wrong for reading a whole file. An ini or progress file whose last line lacks a newline must still yield that line, and those subclasses, plus SlogFile's backup file, go through the no-position overload. So the old body moves into a private method that takes a flag for holding back the unfinished line. The public offset overload passes true, and the no-position overload passes false, which keeps its results as they are today. A subclass that overrode the ref overload would no longer be reached from the no-position one. The subclasses I know of override only the CancellationToken overload and call the ref overload directly, so that is probably safe, though it still has to be checked. I prefer this to making hold-back depend on whether the starting offset is 0. An incremental reader's very first read also starts at 0 and needs the hold-back too.

The callers that use the ref overload, HeartBeatFile with m_size and SlogFile with m_position, will notice two things. A line now arrives only once it is finished, and a shrunk file is reread from the top instead of going silent. A file that has only one unfinished line keeps position at 0 and is simply read again next time. Cancellation is still checked per line and still ends as a caught failure. On any failure the ref parameter is not assigned, so the caller's offset stays unchanged as promised.

There are limits I accept. A file whose lines end only in "\r" will never show a complete line to the offset read. Files written by this class use WriteLine, so they end in the platform newline, which on Windows ends in "\n". A file replaced by one at least as long as the old offset cannot be told apart from growth, so the shrink check does not catch that case. The whole range is read into memory at once. That is no worse than today, since all lines already end up in m_strings, and an absurd length fails the array allocation inside the try and is reported as a failure.

The comments have to follow. The file header and the ref overload's summary must describe the complete-line rule and the restart. The m_encoding note should mention that a restart also replaces the encoding. The no-position overload should say that it still returns an unterminated last line.

A test should pin down the partial-line case with its byte positions as above. It should also cover a UTF-16 file where a character such as U+0A41 is followed by U+0100, so that a misaligned 0A 00 pair appears and must not be taken as a line end. The shrink restart should be checked along with re-detection of the encoding. Finally, a whole-file read of "a\r\nb" should still give two lines.

@@ -1,10 +1,13 @@
 /*
  * Reads a text file into a list of lines and writes lines back, either replacing the file or
- * appending to it under a byte-range lock. A read can resume from a saved byte offset. A read from
- * offset 0 detects the encoding from any byte-order mark and keeps it in m_encoding, which later
- * offset reads and all writes reuse. Reading opens the file sharing read, write and delete, so
- * another process can keep writing it meanwhile. The locked append holds a lock on the range just
- * past the current end while it writes, so other writers taking the same lock wait for it.
+ * appending to it under a byte-range lock. A read can resume from a saved byte offset; such a read
+ * stops after the last line that ends in a line feed, so a line another process is still writing
+ * is left for the next read, and a saved offset past the end of a file that has since shrunk
+ * restarts the read from offset 0. A read from offset 0 detects the encoding from any byte-order
+ * mark and keeps it in m_encoding, which later offset reads and all writes reuse. Reading opens
+ * the file sharing read, write and delete, so another process can keep writing it meanwhile. The
+ * locked append holds a lock on the range just past the current end while it writes, so other
+ * writers taking the same lock wait for it.
  */
 using System;
 using System.Collections;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Starts as UTF-16 little-endian and is replaced by the detected encoding after each
-        /// successful read from offset 0.
+        /// successful read from offset 0, including one that restarts there because the file has
+        /// shrunk below the saved offset.
         /// </summary>
         private Encoding m_encoding = new UnicodeEncoding();
 
@@ -49,12 +53,25 @@
         }
 
         /// <summary>
-        /// Reads lines from byte offset position to the end of the file. On success it sets
-        /// position to the end of the file, so the next call reads only the lines added since. It
-        /// returns false and leaves position unchanged if the file is missing, cannot be opened or
-        /// a read fails; a cancellation is caught and reported as a failure too.
+        /// Reads lines from byte offset position to the end of the last complete line, one that
+        /// ends in a line feed. On success it sets position just past that line feed, so the next
+        /// call reads the lines added since and picks up an unfinished last line once it is
+        /// complete. If position lies past the end of the file, the file has been truncated or
+        /// replaced, and the read starts again from offset 0. It returns false and leaves position
+        /// unchanged if the file is missing, cannot be opened or a read fails; a cancellation is
+        /// caught and reported as a failure too.
         /// </summary>
         public virtual bool ReadFile(ref long position, CancellationToken cancellation = default)
+        {
+            return ReadLines(ref position, true, cancellation);
+        }
+
+        /// <summary>
+        /// Reads the lines from byte offset position on. With completeLinesOnly true, the bytes
+        /// after the last line feed are left unread and position stops before them; with it false,
+        /// an unterminated last line is read as well and position ends at the end of the file.
+        /// </summary>
+        private bool ReadLines(ref long position, bool completeLinesOnly, CancellationToken cancellation)
         {
             m_strings = new List<string>();
 
@@ -72,19 +89,40 @@
                 return false;
             }
 
-            TextReader txtReader = null;
-            try
-            {
-                fileStream.Seek(position, SeekOrigin.Begin);
+            byte[] bytes = null;
+            long start = position;
+            Encoding encoding = m_encoding;
+            try
+            {
+                long length = fileStream.Length;
+                // A saved offset past the end means the file has shrunk since the last read, so it
+                // was truncated or replaced; reading from there would find nothing until the new
+                // file grows past the old offset and would then start mid-line.
+                if (start > length)
+                    start = 0;
+
+                bytes = new byte[length - start];
+                fileStream.Seek(start, SeekOrigin.Begin);
+                int total = 0;
+                while (total < bytes.Length)
+                {
+                    int read = fileStream.Read(bytes, total, bytes.Length - total);
+                    if (read == 0)
+                        break;
+                    total += read;
+                }
+                if (total < bytes.Length)
+                    Array.Resize(ref bytes, total);
+
                 // At offset 0 the reader can detect the encoding from a byte-order mark; a later
                 // offset lands mid-file where there is no mark, so the stored encoding is used.
-                if (position == 0)
-                {
-                    txtReader = new StreamReader(fileStream, true);
-                }
-                else
-                {
-                    txtReader = new StreamReader(fileStream, m_encoding);
+                if (start == 0)
+                {
+                    using (StreamReader detector = new StreamReader(new MemoryStream(bytes), true))
+                    {
+                        detector.Peek();
+                        encoding = detector.CurrentEncoding;
+                    }
                 }
             }
             catch
@@ -92,48 +130,54 @@
                 fileStream.Close();
                 return false;
             }
+            fileStream.Close();
 
             bool success = false;
             string str = string.Empty;
             try
             {
-                while ((str = txtReader.ReadLine()) != null)
-                {
-                    cancellation.ThrowIfCancellationRequested();
-                    m_strings.Add(str);
-                }
-
-                if(position == 0)
+                int end = bytes.Length;
+                if (completeLinesOnly)
+                    end = FindEndOfLastLine(bytes, encoding);
+
+                using (StreamReader txtReader = new StreamReader(new MemoryStream(bytes, 0, end), encoding, start == 0))
+                {
+                    while ((str = txtReader.ReadLine()) != null)
+                    {
+                        cancellation.ThrowIfCancellationRequested();
+                        m_strings.Add(str);
+                    }
+                }
+
+                if(start == 0)
                 {
                     // Kept only after a read from offset 0, the one case where the reader has seen
                     // the start of the file.
-                    m_encoding = ((StreamReader)txtReader).CurrentEncoding;
-                }
-
-                // The reader has consumed the stream to its end, so this is the file length at the
-                // time of reading.
-                position = fileStream.Position;
+                    m_encoding = encoding;
+                }
+
+                // Only the bytes up to end have been turned into lines; anything after them is an
+                // unfinished line that the next read starts with.
+                position = start + end;
 
                 success = true;
             }
             catch (Exception) { }
 
-            txtReader.Close();
-            fileStream.Close();
-
             return success;
         }
 
         /// <summary>
         /// Always starts at offset 0, so each call rereads the whole file and detects its encoding
-        /// again.
+        /// again. Unlike the offset read, it also returns a last line that has no line feed, since
+        /// a file read whole is taken as finished.
         /// </summary>
         public virtual bool ReadFile(CancellationToken cancellationToken = default)
         {
             long position = 0;
             try
             {
-                return ReadFile(ref position, cancellationToken);
+                return ReadLines(ref position, false, cancellationToken);
             }
             catch (Exception)
             {
@@ -246,6 +290,38 @@
         }
 
         /// <summary>
+        /// Returns the number of bytes up to and including the last line feed in bytes, or 0 if
+        /// there is none. The line feed is looked for as the encoding writes it and only at
+        /// offsets that are a multiple of its length, so in UTF-16 or UTF-32 bytes of other
+        /// characters that happen to match it are not taken for it.
+        /// </summary>
+        private static int FindEndOfLastLine(byte[] bytes, Encoding encoding)
+        {
+            byte[] lineFeed = encoding.GetBytes("\n");
+            int step = lineFeed.Length;
+            if (step == 0 || bytes.Length < step)
+                return 0;
+
+            int last = bytes.Length - step;
+            last -= last % step;
+            for (int i = last; i >= 0; i -= step)
+            {
+                bool match = true;
+                for (int j = 0; j < step; j++)
+                {
+                    if (bytes[i + j] != lineFeed[j])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                    return i + step;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Tries to lock 65535 bytes starting at the current end of the file. On an IOException it
         /// waits 10 ms and tries again, up to 1000 times, so it gives up after at least ten seconds
         /// of waiting.
